Selecting with an empty list of sort columns, or an empty array of column names, builds broken command text. The sort fragment is still appended with no column after it, and the column list is written with no name in it. Callers that assemble these lists dynamically can easily end up with nothing in them. An empty sort list should give the same text as no sort list, and an empty column array the same text as a null one. The sort sequence should also be read only once per query, because a lazy one may yield something different the second time. All other queries must keep their exact text and exceptions.

BuildSelectSql takes two optional lists, columns and sortColumns, and for both it treats null as the only way of saying that there is nothing in the list. A caller that builds either list at run time has a second natural way of saying it, which is to pass a list with no entries. The present conditions, columns == null and sortColumns != null, send that case down the path meant for a filled list, and the text that comes out is incomplete.

The sort half is the clearer one. Once sortColumns is not null, the marker check runs through Any, which is false for an empty sequence, so nothing throws. The fragment decoded from 58141 is then appended unconditionally, and the foreach that should follow it with names runs zero times. The text therefore holds the opening of a sort clause with no sort column behind it, and the database probably rejects the command when it is prepared or run.

Take a call with count 5 and an empty SortColumn array. Under the present lines, the 58141 fragment goes in after any where text, and the count fragment from 58290 and then 5 come straight after it. With the new lines the sort step returns before appending anything, so the count fragment follows the where text or the table part directly. That is exactly what the same call gives today when sortColumns is null.

The column half fails in the same way. An array of length zero is not null, so it enters the else branch, where entries are checked and then joined into the text. There is no bad entry to reject, and joining zero entries gives an empty string, so the list is written with no name in it. Testing for columns.Length == 0 next to the null test sends this array to the single 60417 fragment that a null array already gets.

I consider throwing an ArgumentException for an empty list instead, since the method already throws for bad entries in a filled one. I decide against it. An empty list is not a malformed value; it only says that the caller has no sort order or no particular columns in mind, and the method already has a defined answer for both through null. Throwing would just replace a late failure with an earlier one and leave every caller to turn its empty lists into null by hand.

There is also the question of where to normalise. The reader methods hand both lists on, but the batch command code calls BuildSelectSql directly with its own sort value, so a correction in ExecuteReader or ExecuteReaderLocked would miss that path. The place that writes the text is the right place to decide whether a fragment belongs in it, and every route gets the same answer that way.

The sort parameter is an IEnumerable, and that matters for how emptiness is tested. The present code already walks it twice, once in Any and once in the foreach. Calling Any() in front as an emptiness test would add a third enumeration, and it would still not be reliable: a sequence over a source that can be read only once may have an entry for the first walk and none for the later ones. The sort fragment would then be left dangling again, in spite of the test.

So I copy the sequence into a List with ToList and use that list for the emptiness test, the marker check and the loop. All three then speak about the same entries. The cost is one small list per sorted query, which is negligible next to running the command. A caller can notice one thing here: a lazy sequence now does its work once per query and is always read to its end before the marker check, where Any could stop early at the first bad entry.

I move the sort step into a private method, AppendSortColumns, mainly because it now has two reasons to append nothing, null and empty. As early returns they read more plainly than another level of nesting inside BuildSelectSql. The call stands where the block stood, between the where text and the count, so the fragments keep their order and a bad sort column still throws after the where text has been handled. The exception keeps its type, its message and its parameter name.

For lists with entries the text must not move at all. With two sort columns, A ascending and B descending, both the present and the new lines give the 58141 fragment, then A between the 63417 and 62273 fragments, the 58539 separator, B between the same two fragments, and the 58641 fragment at the end. The first flag and the Direction test carry over unchanged, so the separator still goes only between entries and only descending columns get the extra piece.

A few comments have to follow the behaviour. The summary of BuildSelectSql says that a null column array gives the fixed fragment, which would tell only half the story, so it now covers empty arrays and the sort list as well. The header of the file and the summary on ExecuteReaderLocked get the same rule, since someone calling the locked reader is the person most likely to wonder whether an empty list is allowed. No signature changes, so existing calls compile as they do now.

A test should pin equality instead of literal text: the result for an empty sort array equals the result for null, with count 0 and with a positive count, and the result for an empty column array equals the result for a null one. A further case should pass an iterator that counts its enumerations and expect exactly one. One filled list with mixed directions, compared with the text produced today, guards the ordinary path, and a sort column that contains the marker should still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs read-only queries on the SQLite connection. BuildSelectSql puts together the
  * command text from a table name, an optional column list, a parameterized where clause, optional
- * sort columns and an optional positive count. ExecuteReader opens the connection, binds the
- * where-expression values and executes the command, then passes the reader to a caller delegate
+ * sort columns and an optional positive count. An empty column or sort list counts as a missing
+ * one. ExecuteReader opens the connection, binds the where-expression values and executes the
+ * command, then passes the reader to a caller delegate
  * and returns its result. ExecuteReaderLocked, TableHasRows and CountRows all run under
  * DatabaseAccessLock, and ValidateSafeText rejects any text that contains a decoded marker string.
  */
@@ -50,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Throws on a null or empty table name and on a negative count. A null column array makes it
-	/// append one fixed fragment instead of a list. The where clause holds only placeholders, so
+	/// Throws on a null or empty table name and on a negative count. A null or empty column array
+	/// makes it append one fixed fragment instead of a list, and null or empty sort columns leave
+	/// the sort fragment out. The where clause holds only placeholders, so
 	/// the values must be bound to the same command from the same whereExpression, as ExecuteReader
 	/// does.
 	/// </summary>
@@ -65,12 +67,14 @@
 			throw new ArgumentOutOfRangeException(ResourceStringDecoder.Decode("", 60027), ResourceStringDecoder.Decode("", 60643));
 
 		var query = new StringBuilder(ResourceStringDecoder.Decode("", 61404));
-		if (columns == null)
+		// An empty array names no columns, so it is handled like null. Joining it would write a
+		// column list without any name in it.
+		if (columns == null || columns.Length == 0)
 			query.Append(ResourceStringDecoder.Decode("", 60417));
 		else
 		{
-			// Null entries, empty entries and entries that contain the marker are rejected before
-			// any column is joined into the text.
+			// The array has at least one entry here. Null entries, empty entries and entries that
+			// contain the marker are rejected before any column is joined into the text.
 			if (columns.Contains<string>(null) || columns.Contains(string.Empty))
 				throw new ArgumentException(ResourceStringDecoder.Decode("", 62633), ResourceStringDecoder.Decode("", 62022));
 			if (columns.Any(DelegateCache.Instance.ContainsMarker))
@@ -82,31 +86,7 @@
 		if (whereExpression != null)
 			query.Append(WhereExpressionSerializer.ToParameterizedWhereString(whereExpression));
 
-		if (sortColumns != null)
-		{
-			// Every sort column is checked for the marker before anything is appended, so a bad
-			// entry throws before the sort fragment is added.
-			if (sortColumns.Any(DelegateCache.Instance.SortColumnContainsMarker))
-				throw new ArgumentException(ResourceStringDecoder.Decode("", 62499), ResourceStringDecoder.Decode("", 60150));
-
-			query.Append(ResourceStringDecoder.Decode("", 58141));
-			bool first = true;
-			foreach (SortColumn col in sortColumns)
-			{
-				// The separator goes before every entry except the first, so three sort columns
-				// get two separators.
-				if (first)
-					first = false;
-				else
-					query.Append(ResourceStringDecoder.Decode("", 58539));
-
-				query.Append(ResourceStringDecoder.Decode("", 63417)).Append(col.ColumnName).Append(ResourceStringDecoder.Decode("", 62273));
-
-				// Only descending columns get an extra fragment; ascending columns get none.
-				if (col.Direction == ListSortDirection.Descending)
-					query.Append(ResourceStringDecoder.Decode("", 58641));
-			}
-		}
+		AppendSortColumns(query, sortColumns);
 
 		// Zero means no count fragment. For example, a count of 5 appends the fragment followed by
 		// "5".
@@ -117,6 +97,44 @@
 	}
 
 	/// <summary>
+	/// Appends the sort fragment and the sort columns, or nothing at all when the sequence is null
+	/// or empty, because the sort fragment is only valid with at least one column after it.
+	/// </summary>
+	private static void AppendSortColumns(StringBuilder query, IEnumerable<SortColumn> sortColumns)
+	{
+		if (sortColumns == null)
+			return;
+
+		// The sequence may be lazy, so it is read once and every step below uses the same entries.
+		List<SortColumn> sortList = sortColumns.ToList();
+		if (sortList.Count == 0)
+			return;
+
+		// Every sort column is checked for the marker before anything is appended, so a bad
+		// entry throws before the sort fragment is added.
+		if (sortList.Any(DelegateCache.Instance.SortColumnContainsMarker))
+			throw new ArgumentException(ResourceStringDecoder.Decode("", 62499), ResourceStringDecoder.Decode("", 60150));
+
+		query.Append(ResourceStringDecoder.Decode("", 58141));
+		bool first = true;
+		foreach (SortColumn col in sortList)
+		{
+			// The separator goes before every entry except the first, so three sort columns
+			// get two separators.
+			if (first)
+				first = false;
+			else
+				query.Append(ResourceStringDecoder.Decode("", 58539));
+
+			query.Append(ResourceStringDecoder.Decode("", 63417)).Append(col.ColumnName).Append(ResourceStringDecoder.Decode("", 62273));
+
+			// Only descending columns get an extra fragment; ascending columns get none.
+			if (col.Direction == ListSortDirection.Descending)
+				query.Append(ResourceStringDecoder.Decode("", 58641));
+		}
+	}
+
+	/// <summary>
 	/// ValidateSqlText and ValidateIdentifier differ only in the parameter name the exception
 	/// reports.
 	/// </summary>
@@ -140,7 +158,7 @@
 
 	/// <summary>
 	/// Takes the lock that ExecuteReader itself does not take, so direct callers of ExecuteReader
-	/// must already hold it.
+	/// must already hold it. An empty columns array or sortColumns sequence is treated like null.
 	/// </summary>
 	private T ExecuteReaderLocked<T>(Func<IDataReader, T> readRows, string tableName, WhereExpression whereExpression = null, string[] columns = null, int count = 0, IEnumerable<SortColumn> sortColumns = null)
 	{
